Opening the module in the property grid is slow when its firmware archive holds many files. Each `GetProperties` call that finds the first item unfilled writes every entry of the zip to the temp folder and parses it, even files that no listed item is named after. Because the check repeats on every refresh until something fills it, that cost comes back again and again. Only files that can actually update the list should be extracted and parsed.

`GetProperties` is called whenever a property grid refreshes. As long as the first item is an exact `clSystemFileInfo` with empty `Date` and `Version`, it calls `ExtractZipFile` for that item's archive. That method streams every non-directory entry into the temp folder, builds a `clMxFileInfo` from the temp copy and then deletes it. Only after that does it check whether the program type is known and look for an item whose `Filename` equals the entry's bare name. An entry that matches no item therefore gets the full cost of a disk write, a parse and a delete, yet it can never change the collection. If no entry fills the first item, the next refresh repeats all of this.

I am not going to remember that the archive was already scanned. That would change when the collection picks up a newer archive, and the existing comment says the check repeats on each call. The waste lies in doing work for entries that cannot matter, so I move the name match ahead of extraction. A small private helper, `HasItemWithFilename`, walks `col` through the typed indexer and compares `Filename`, which the base `clSELDAVIK_FileInfo` already exposes. The skip condition for empty names also requires this helper to return true. When an entry is skipped, `GetNextEntry` moves past its data, so nothing is written to disk and `clMxFileInfo` is never built. The update loop stays as it is. It still takes the first item of that name and handles the controller append.

Order matters for the controller case. An item appended from `NECInfo[0]` can be matched by a later entry, and since the helper is called per entry against the live `col`, such a later entry is still extracted. Entries with an unknown program type but a matching name are still extracted, parsed and deleted, just as before, because the type is only known after parsing. One behaviour does shift. The old loop casts each item with `as clSystemFileInfo`, so a mixed collection with a known-type entry that matches nothing could fail at a non-`clSystemFileInfo` item. Now that entry is skipped and nothing fails. Extraction only starts when the first item is an exact `clSystemFileInfo`, so such mixed collections are probably not used in practice. The method summary, which says every entry is streamed, has to be corrected.

Take an archive with "a.mx", "b.mx" and "readme.txt" and a collection holding one item named "a.mx". Today three temp files are created, three `clMxFileInfo` objects are built and three files are deleted. Afterwards only "a.mx" is handled. If "a.mx" appends a controller item named "b.mx", then "b.mx" is extracted too and updates that item, exactly as now. With a collection whose only item is "x.mx" and an archive lacking it, nothing is extracted at all, where today every entry is.

A test should assert that a non-matching entry leaves no temp file behind and the collection unchanged. It should also check that an appended controller item is still filled by a later entry.

@@ -145,9 +145,26 @@
 
    
       /// <summary>
-      /// Streams every entry of the archive into the temp folder under its bare file name, reads
-      /// its info, updates the matching item in col, then deletes the temp copy. Folder parts are
-      /// dropped, so two entries with the same name in different folders share one temp path.
+      /// Tells whether any item of col carries the given bare file name. An entry without such an
+      /// item can never change the collection, so it need not be extracted or parsed.
+      /// </summary>
+      private static Boolean HasItemWithFilename(clFileCollection col, String fileName)
+      {
+         for (int i = 0; i < col.List.Count; i++)
+         {
+            if (col[i].Filename == fileName)
+            {
+               return true;
+            }
+         }
+         return false;
+      }
+
+      /// <summary>
+      /// Streams each entry of the archive whose bare file name belongs to an item of col into the
+      /// temp folder, reads its info, updates the matching item in col, then deletes the temp copy.
+      /// Other entries are skipped unread. Folder parts are dropped, so two entries with the same
+      /// name in different folders share one temp path.
       /// </summary>
       private void ExtractZipFile(String FileName, clFileCollection col)
       {
@@ -196,7 +213,11 @@
              if (zipEntry.IsDirectory == false)
              {
                 // Entries whose name ends in a separator give an empty file name and are skipped.
-                if (fileName != null && fileName.Length > 0)
+                // Entries that no item of col is named after are skipped too: they could never
+                // change the collection, so they are neither written to the temp folder nor
+                // parsed, and GetNextEntry passes over their data. Items appended below count
+                // for later entries, because col is checked afresh for each entry.
+                if (fileName != null && fileName.Length > 0 && HasItemWithFilename(col, fileName))
                 {
                    // Extract file to temp dir
                    System.IO.FileStream writer =
